On a phone set to Traditional Chinese (Taiwan), initialising the language picks Simplified Chinese. Only the language part of the device locale is looked up, so "zh" always wins over "zh_TW". GetLanguage also matches only exact keys, so "zh-TW", "zh_tw", "zh_TW_#Hant" or "de_DE" all fall back to English even when the table supports the language.

Locale tags should resolve to the supported language they name, with Traditional Chinese recognised by its country or script. Creating the Android locale for the Traditional Chinese code should behave the same wherever it happens.

InitLanguage, when it is left at English, reads the device locale and passes only its Language to GetLanguage. Java's Locale.getLanguage returns just the two-letter language, so a Taiwan device reports "zh" and never "zh_TW". The lookup then finds the "zh" key and the app starts in Chinese, which is Simplified. The Chinese_Traditional entry that SetAllLanguages and the ResortWireless table both carry can never be reached from the device this way. It can only be reached by a caller that explicitly passes EnumLanguage.Chinese_Traditional. That is the core bug.

GetLanguage has the same weakness for anyone who passes a full tag. It does ContainsKey on the raw string and otherwise returns English. "zh_TW" works only in exactly that spelling. "zh-TW" with a hyphen, which is the BCP 47 form, gives English. So does "zh_tw", and so does "zh_TW_#Hant", which is what Locale.toString gives on newer Android. "de_DE" also gives English under SetAllLanguages, although German is in the table. Falling back to English for a language that is actually supported is wrong.

A third, smaller problem is that the rule "zh_TW means Locale.Taiwan" is written twice, in two different ways. InitLanguage compares with OrdinalIgnoreCase against "zh_TW". UpdateLanguage compares against exactly "zh_tw" or "zh_TW". Today both give the same result for the codes in the tables. Still, the literal "zh_TW" now appears in both tables and in both methods with nothing tying them together. I want one helper, CreateLocale, that turns a table code into a Locale. It will use a single TraditionalChineseCode constant, and the tables will use the same constant as their key. The key stays "zh_TW", so nothing stored changes and GetLanguageCode still returns "zh_TW".

For GetLanguage I keep the exact-key path first, unchanged, so every input that resolves today still resolves to the same value by the same route. Only when the key is missing do I look further, in a new FindSupportedCode. It splits the tag on '_' and '-' and drops empty pieces. It lowercases the first piece as the language. If that language is "zh" and any later piece, after stripping a leading '#', is "TW" or "Hant" (ignoring case), and the table holds TraditionalChineseCode, that code is the answer. Otherwise the lowercased language part is used if the table holds it, and null is returned if not. Null leaves GetLanguage at its English default, so unknown codes still fall back to English.

I considered simply passing Locale.ToString() from InitLanguage. On older Android it gives "zh_TW", but on newer builds it gives "zh_TW_#Hant", and for other locales it may carry variants or extensions. Building the device code from Language and Country, joined with '_' only when Country is non-empty, is more predictable. It also produces exactly the table's own spelling for Taiwan, so that case goes through the exact-key path. The parser still copes with the script form, so a caller who passes toString output gets the right answer too.

I deliberately do not treat Hong Kong or Macau as Traditional Chinese. The tables only name Taiwan, and mapping more regions would be a product decision rather than a fix. "zh_HK" therefore resolves by its language part to Chinese, as "zh" does today. "zh-Hans" and "zh_CN" also go to Chinese.

Some example values. Under SetAllLanguages, a Taiwan device currently yields GetLanguage("zh"), which is Chinese. The configuration locale becomes new Locale("zh"), and the stored Language is Chinese. With the change the device code is "zh_TW", so the exact key gives Chinese_Traditional. The reverse lookup gives "zh_TW", CreateLocale returns Locale.Taiwan, and Chinese_Traditional is stored. A US English device gives "en_US". Previously "en" was looked up. Now the exact key misses, FindSupportedCode falls to "en", and the result is still English. A German device under SoundWorld with the Zentario brand gives "de_DE", which resolves to "de". That is not in the one-entry table, so the result is English, the same as today.

Some outcomes for direct GetLanguage callers do change, and that is the point of the task. "zh-TW", "zh_tw" and "zh_TW_#Hant" give Chinese_Traditional under SetAllLanguages and ResortWireless, where today they give English. "de_DE" gives German under SetAllLanguages. Under SpeechDemo the table has no Traditional entry, so "zh_TW" now falls to "zh" and gives Chinese instead of English. I think that is the honest nearest match. Exact keys such as "de" or "en" return exactly what they return today.

Null input needs care. Today GetLanguage(null) throws ArgumentNullException from ContainsKey. I keep ContainsKey as the first call, so that stays true and FindSupportedCode never sees null. An empty string or something like "__" splits into no pieces, so it returns null and gives English, as it does now.

In InitLanguage I take Resources.Configuration.Locale into a local first. I only dereference it through GetDeviceLocaleCode when initLanguage is English, which matches today, when .Language is only read on that branch. A missing context or a null locale still throws inside the try and lands in the existing catch with the same log message and fallback. When the reverse lookup yields null because initLanguage is not in the table, CreateLocale ends in new Locale(null), just as the current expression does. The failure and catch behaviour are therefore unchanged, including IsLanguageInitialized staying unset.

In UpdateLanguage the if/else collapses into a call to CreateLocale. The code has already been checked with IsNullOrEmpty at that point. Every table code other than zh_TW goes to new Locale(code) as before. The comment about Locale(string) moves with the logic to the helper's summary, and the file header's claim that GetLanguage is a plain lookup has to be corrected.

The table edits only swap the literal "zh_TW" for TraditionalChineseCode in ResortWireless and SetAllLanguages. The constant's value equals the literal, so both dictionaries hold the same keys as before, and the SupportedLanguages property exposes the same contents.

Tests should pin several things. Under SetAllLanguages, GetLanguage("zh-TW"), GetLanguage("zh_tw") and GetLanguage("zh_TW_#Hant") should give Chinese_Traditional, and GetLanguage("de_DE") should give German. "zh_HK" and "zh-Hans" should give Chinese, and "xx_YY" should give English. Under SpeechDemo, "zh_TW" should give Chinese. Exact keys like "en" and "fr" must keep their current answers. GetLanguageCode(Chinese_Traditional) must still be "zh_TW". UpdateLanguage(Chinese_Traditional) should still set a locale with language "zh" and country "TW".

@@ -2,8 +2,9 @@
  * Builds a table from locale code to EnumLanguage, chosen by the application name and brand in
  * AppData, and uses it both ways. InitLanguage and UpdateLanguage look up the code for a language,
  * set it as the Android resource configuration locale and store the language in the configuration
- * manager. GetLanguage and GetLanguageCode do the plain lookups. The table is built once, in the
- * constructor, so it reflects AppData at that moment.
+ * manager. GetLanguageCode does the plain lookup; GetLanguage also accepts full locale tags, and
+ * InitLanguage passes it the device's language together with its country. The table is built once,
+ * in the constructor, so it reflects AppData at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// one code.
 		/// </summary>
 		private Dictionary<string, EnumLanguage> _supportedLanguages;
+		/// <summary>
+		/// The only code in the tables that carries a country part. It is compared without regard
+		/// to case and becomes Locale.Taiwan when a locale is built from it.
+		/// </summary>
+		private const string TraditionalChineseCode = "zh_TW";
 
 		public LocalizationManager(ILogger logger, IFoundationConfigurationManager configurationManager)
 		{
@@ -47,13 +53,16 @@
 		{
 			try
 			{
-				// When English (0) is passed, the device locale is used instead.
-				var language = initLanguage == EnumLanguage.English ? GetLanguage(((Context)AppData.Context).Resources.Configuration.Locale.Language) : initLanguage;
+				// When English (0) is passed, the device locale is used instead. Its country is
+				// passed along with its language, so that a Taiwan device resolves to
+				// Chinese_Traditional rather than to Chinese.
+				var deviceLocale = ((Context)AppData.Context).Resources.Configuration.Locale;
+				var language = initLanguage == EnumLanguage.English ? GetLanguage(GetDeviceLocaleCode(deviceLocale)) : initLanguage;
 				// Reverse lookup: the first code whose value equals the language, or null when the
 				// language is not in the table. For example, Chinese_Traditional gives "zh_TW".
 				var defaultLanguage = (from x in _supportedLanguages where x.Value.Equals(language) select x.Key).FirstOrDefault();
 				// Traditional Chinese needs its country part, as in UpdateLanguage.
-				((Context)AppData.Context).Resources.Configuration.Locale = "zh_TW".Equals(defaultLanguage, StringComparison.OrdinalIgnoreCase) ? Locale.Taiwan : new Locale(defaultLanguage);
+				((Context)AppData.Context).Resources.Configuration.Locale = CreateLocale(defaultLanguage);
 					
 				_configurationManager.Language = language;
 				_configurationManager.IsLanguageInitialized = true;
@@ -85,16 +94,8 @@
 			var locale = (from x in _supportedLanguages where x.Value.Equals(enumLanguage) select x.Key).FirstOrDefault();
 			if (!string.IsNullOrEmpty(locale))
 			{
-				// Locale(string) takes only a language part, so the Traditional Chinese code is
-				// mapped to Locale.Taiwan to supply its country.
-				if (locale.Equals("zh_tw") || locale.Equals("zh_TW"))
-				{
-					configuration.Locale = Locale.Taiwan;
-				}
-				else
-				{
-					configuration.Locale = new Locale(locale);
-				}
+				// The Traditional Chinese code gets its country from Locale.Taiwan.
+				configuration.Locale = CreateLocale(locale);
 				// The context is bound at run time, so any object with
 				// Resources.UpdateConfiguration works. A non-null object without that member
 				// throws at run time.
@@ -110,9 +111,12 @@
 
 		}
 		/// <summary>
-		/// Unknown codes fall back to English. Under SoundWorld with the Zentario brand the table
-		/// holds only "en", so "de" gives English there, while under SetAllLanguages it gives
-		/// German.
+		/// Accepts a plain code such as "de" as well as a full tag such as "de_DE", "zh-TW",
+		/// "zh_tw" or "zh_TW_#Hant". A Chinese tag with the TW country or the Hant script gives
+		/// Chinese_Traditional where the table holds it and Chinese otherwise; any other tag is
+		/// matched by its language part. Unknown codes fall back to English. Under SoundWorld
+		/// with the Zentario brand the table holds only "en", so "de" gives English there, while
+		/// under SetAllLanguages it gives German.
 		/// </summary>
 		public EnumLanguage GetLanguage(string locale)
 		{
@@ -120,6 +124,12 @@
 			if (_supportedLanguages.ContainsKey(locale))
 			{
 				_supportedLanguages.TryGetValue(locale, out language);
+				return language;
+			}
+			var code = FindSupportedCode(locale);
+			if (code != null)
+			{
+				_supportedLanguages.TryGetValue(code, out language);
 			}
 			return language;
 		}
@@ -135,6 +145,60 @@
 		public string GetLanguageCode(EnumLanguage enumLanguage)
 		{
 			return (from x in _supportedLanguages where x.Value.Equals(enumLanguage) select x.Key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the table code for a locale tag that is not itself a key, or null when neither
+		/// its Traditional Chinese form nor its language part is in the table.
+		/// </summary>
+		private string FindSupportedCode(string locale)
+		{
+			var parts = locale.Split(new[] { '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return null;
+			}
+			var languagePart = parts[0].ToLowerInvariant();
+			if (languagePart == "zh" && IsTraditionalChinese(parts) && _supportedLanguages.ContainsKey(TraditionalChineseCode))
+			{
+				return TraditionalChineseCode;
+			}
+			return _supportedLanguages.ContainsKey(languagePart) ? languagePart : null;
+		}
+
+		/// <summary>
+		/// True when a part after the language is the TW country or the Hant script. A leading
+		/// '#', as in the script part of Locale.toString, is ignored.
+		/// </summary>
+		private static bool IsTraditionalChinese(string[] parts)
+		{
+			for (var i = 1; i < parts.Length; i++)
+			{
+				var part = parts[i].TrimStart('#');
+				if (part.Equals("TW", StringComparison.OrdinalIgnoreCase) || part.Equals("Hant", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the Android locale for a table code. Locale(string) takes only a language part,
+		/// so the Traditional Chinese code, in any case, becomes Locale.Taiwan to supply its country.
+		/// </summary>
+		private static Locale CreateLocale(string code)
+		{
+			return TraditionalChineseCode.Equals(code, StringComparison.OrdinalIgnoreCase) ? Locale.Taiwan : new Locale(code);
+		}
+
+		/// <summary>
+		/// The device locale as a code in the tables' form: the language alone, or the language
+		/// and country joined by '_', as in "zh_TW".
+		/// </summary>
+		private static string GetDeviceLocaleCode(Locale locale)
+		{
+			return string.IsNullOrEmpty(locale.Country) ? locale.Language : locale.Language + "_" + locale.Country;
 		}
 
 		/// <summary>
@@ -166,7 +230,7 @@
 					{"es", EnumLanguage.Spanish},
 					{"hi", EnumLanguage.Hindi},
 					{"zh", EnumLanguage.Chinese},
-					{"zh_TW", EnumLanguage.Chinese_Traditional},
+					{TraditionalChineseCode, EnumLanguage.Chinese_Traditional},
 					{"ja", EnumLanguage.Japanese},
 					{"ru", EnumLanguage.Russian}
 				};
@@ -197,7 +261,7 @@
 						{"en", EnumLanguage.English},
 						{"de", EnumLanguage.German},
 						{"zh", EnumLanguage.Chinese},
-						{"zh_TW", EnumLanguage.Chinese_Traditional},
+						{TraditionalChineseCode, EnumLanguage.Chinese_Traditional},
 						{"ja", EnumLanguage.Japanese},
 						{"nl", EnumLanguage.Dutch},
 						{"it", EnumLanguage.Italian},
